The serial parser loses good responses when line noise comes just before them. If stray bytes look like the start of a frame, the parser takes in the bytes that follow, finds that the frame does not check out, and throws all of them away, including any real frame that began among them. Even one stray sync byte directly before a valid frame costs that frame. A valid frame that arrives complete after or inside such a false start should still raise ResponseParsed, once and in arrival order. Clean traffic should be reported as it is today.

Parse works as a state machine that takes one byte per call, and every way of rejecting a candidate frame ends the same way: parseState goes to UNSYNC and nothing else happens. That is correct for the first byte of the candidate, which has been shown not to open a frame. It is wrong for the bytes after it. They were consumed on the assumption that the first byte was genuine, and once that assumption fails nobody has checked whether one of them is the real start.

There are four such exits. The second byte may not be 0xAF or 0xDF, the header check at index 7 may fail, the payload may run to the end of the buffer, or the final checksum may differ. The first discards only the byte in hand, the second up to six bytes after the false start, and the last two can discard a whole payload's worth. The cause is common to all of them, so I want one remedy used in all four places rather than a special case for each.

The smallest example is a stray 0xFD before a good frame: FD, then FD DF 01 00 00 02 21 AA BB 11. Today the first FD moves the parser to SYNC, the second FD is neither 0xAF nor 0xDF, and the parser drops it on the way to UNSYNC. The DF that follows cannot open a frame, so the whole response goes by unseen. With the change, the second FD is parsed again from UNSYNC, becomes the first byte of a new candidate, and the frame completes normally.

A second example fails later. Take FA AF as noise, followed by the same frame. The parser accepts FA AF as sync and fills the rest of the header with FD DF 01 00 00. The running XOR over the first six bytes is 0x76 and the seventh byte is 00, so the header is refused and the real FD DF goes with it. Under the new behaviour AF, FD, DF, 01, 00 and 00 are read again. AF is skipped, FD DF opens a candidate, and the live bytes 02 and 21 complete its header, since FD ^ DF ^ 01 ^ 02 is 0x21. Assuming the length is the sixth byte, AA and BB are the payload, 0x11 matches their XOR, and the event carries device type AA and data BB.

The remedy is to go back to UNSYNC and feed the stored bytes, all except the first, through Parse again. The bytes are already in buffer and index says how many there are, so no extra history is needed. I considered checking only whether the current byte is a sync byte, but that cures the first example and not the second. Scanning the buffer for a sync pair and shifting it down would mean recomputing the checksum and state by hand, which duplicates what Parse already does.

Replay makes Parse recursive, so I need to be sure that it ends. Each replay leaves out the first byte of the candidate that failed, so a nested one always covers fewer bytes than the one around it, and no position is tried as a frame start twice. With at most 255 stored bytes, both the depth and the work stay small. Order holds too, because an inner replay finishes before the outer loop hands over its next byte.

The buffer reset has to move. At present SerialPort_DataReceived replaces the buffer after Parse returns, whenever responseReceived is set. During a replay one call to Parse can finish a frame and then store the beginning of the next, and a reset after the call would wipe that beginning. So Parse itself takes a fresh buffer at the moment a frame completes, and the responseReceived flag has no purpose left. The replay also works from the old array while Parse writes to a new one, so reading and writing never collide.

Two details in the existing branches need care. In the header state the byte is folded into runningChecksum after the check; following a replay that would corrupt the checksum of a candidate in progress, so the rejected path has to leave the case first. In the payload state a length of 248 brings index to exactly 255, where the present code sets UNSYNC and then overwrites it with XSUM. That frame is accepted today and must stay so, which means testing for a complete payload first and treating a full buffer as a rejection only otherwise.

There are limits. A false start whose header happens to check out still holds the parser until its claimed payload and checksum have arrived, so a real frame inside it is reported late rather than lost. A frame damaged on the line now has its payload searched as well, and a false match there needs a sync pair and two matching checksums, which I accept as very unlikely. ROVCommunication inherits from this class and sends through Write, which this does not touch; any ResponseParsed handler simply sees responses that used to vanish.

Tests can drive Parse directly, since it is public. They should pin both examples, each giving exactly one event, and a frame with a wrong final checksum followed by a good one. A false start whose payload swallows one full frame and the first half of another should give two events in order, which guards the buffer reset. A 248-byte payload should still be delivered, and two clean frames back to back should give two events.

@@ -16,7 +16,6 @@
         public event OnResponseParsed ResponseParsed;
 
         private SerialPort serialPort;
-        private bool responseReceived = false;
 
         public SerialCommunication()
         {
@@ -97,13 +96,6 @@
             foreach (byte data in buffer)
             {
                 Parse(data);
-                if (responseReceived)
-                {
-                    // After a complete frame, the parser gets a fresh 255-byte buffer, so the next
-                    // frame starts in zeroed memory.
-                    this.buffer = new byte[255];
-                    responseReceived = false;
-                }
             }
         }
 
@@ -157,7 +149,10 @@
                         }
                         else
                         {
-                            parseState = PARSER_STATES.UNSYNC;
+                            // This byte is not stored yet, and it may itself be the 0xFA or 0xFD
+                            // that opens the real frame.
+                            Resync();
+                            Parse(data);
                         }
                         break;
                     }
@@ -182,7 +177,10 @@
                             }
                             else
                             {
-                                parseState = PARSER_STATES.UNSYNC;
+                                // Leaves the case here, because the replay may have started a new
+                                // frame whose running checksum must not take in this byte again.
+                                Resync();
+                                break;
                             }
                         }
                         runningChecksum ^= data;
@@ -200,16 +198,16 @@
                         }
 
                         runningChecksum ^= data;
-                        if (index >= buffer.Length)
-                        {
-                            parseState = PARSER_STATES.UNSYNC;
-                        }
-
                         // With header.Length 3, payload bytes fill positions 7-9 and index 10
-                        // moves to XSUM.
+                        // moves to XSUM. Tested first, because a payload of 248 bytes fills the
+                        // buffer exactly and is still a valid frame.
                         if (index == (7 + header.Length))
                         {
                             parseState = PARSER_STATES.XSUM;
+                        }
+                        else if (index >= buffer.Length)
+                        {
+                            Resync();
                         }
                         break;
                     }
@@ -226,16 +224,46 @@
                             // Raised only when a handler is subscribed, and handlers run on the
                             // DataReceived worker thread.
                             ResponseParsed?.Invoke(header.Id, header.Flags, header.CSRAddress, header.Length, deviceType, data2);
-                            responseReceived = true;
-                        }
+
+                            // After a complete frame, the parser gets a fresh 255-byte buffer, so
+                            // the next frame starts in zeroed memory. Done here and not by the
+                            // caller, because a replay can go on to the next frame in one call.
+                            buffer = new byte[255];
+                            parseState = PARSER_STATES.UNSYNC;
+                        }
+                        else
+                        {
+                            // The checksum byte is never stored, so it is parsed after the replay.
+                            Resync();
+                            Parse(data);
+                        }
+                        break;
+                    }
+                default:
+                    {
                         parseState = PARSER_STATES.UNSYNC;
                         break;
                     }
-                default:
-                    {
-                        parseState = PARSER_STATES.UNSYNC;
-                        break;
-                    }
+            }
+        }
+
+        /// <summary>
+        /// Rejects the current frame and parses its stored bytes again without the first one, so a
+        /// real frame that began inside a false start is not lost. Each replay is shorter than the
+        /// frame it rejects, so nested calls always end.
+        /// </summary>
+        private void Resync()
+        {
+            // Parse changes index and writes to buffer during the replay, so both are set aside.
+            byte[] rejected = buffer;
+            int count = index;
+
+            buffer = new byte[255];
+            parseState = PARSER_STATES.UNSYNC;
+
+            for (int i = 1; i < count; i++)
+            {
+                Parse(rejected[i]);
             }
         }
 
